The room rights and wolf channel limits data carries several lists keyed by game type: optional role ids, game modes, red points and the game types a channel state limit covers. The classes only expose the raw lists, so every screen has to walk them and remember that any of them can be null. We want callers to be able to ask these classes directly what applies to a given game type. A missing list or an unlisted game type should give an empty list or a plain no, never an exception. The JSON read and written must stay exactly as it is.

The classes here are pure carriers. RoomRight holds optionRoleRight, modeShows and gameTypeRedPoints, RoomSetGameMode holds gameTypeList, and WolfChannelStateLimits holds wolfChannelStateGameTypeList. Each of these answers a question about one game type, but none of the classes offers the answer. A reader gets a list and has to do the matching.

That matching is already done by hand at least once. The room config dialog compares optionRoleRight.gameType with a pid and then indexes into optionRoleIds to get each role id. The same pattern would probably be repeated for modes and red points on any screen that changes when the player picks another game type.

The second half of the cost is null. The summary on RoomRight says each list stays null when its key is absent, and the summary on RoomSetGameMode says the same about gameTypeList. So a correct optional-role lookup needs a check on the outer list, a comparison per entry and a check on the inner list. Forgetting the inner check is easy, because it only matters for an entry that matches the game type but arrives without its ids.

I want the lookups on the classes that own the lists. The alternative is a static helper somewhere else, but that would move knowledge about which list means what away from the properties that define it. Another option is to initialise the lists to empty, which removes the null checks. I reject that because it changes what existing readers see for an absent key and also changes what is written back: an empty array instead of null. The lookups leave every property as it is.

They have to be methods, not computed properties. Newtonsoft serializes public properties by default, so a getter that returned a filtered list would need an ignore attribute to stay out of the JSON. A method taking the game type as an argument is never part of the payload, and the argument rules out a property anyway. I also avoid names starting with ShouldSerialize, since Newtonsoft gives those a meaning of its own.

For optional roles, GetOptionRoleIds collects the ids from every entry whose gameType equals the argument. Taking only the first match would be shorter, but nothing in a plain list prevents two entries for the same game type, and a loop that tests each entry would process both. Gathering all of them keeps that behaviour available to a caller that moves over. The order is the order of the payload, and repeated ids are kept, because deciding that a repeat is a mistake is not this class's business.

As an example, take an optionRoleRight list with game type 1 carrying ids 3 and 5, and game type 2 carrying id 7. Today RoomRight hands back both entries and the caller has to pick out 7 for game type 2. With the lookup, GetOptionRoleIds(2) gives a list containing 7, and GetOptionRoleIds(9) gives an empty list. If the optionRoleRight key is missing altogether, a foreach over the property throws today, while GetOptionRoleIds(2) returns an empty list.

For modes, RoomSetGameMode answers whether it lists a game type, and GetGameModes on RoomRight filters modeShows with that answer. Suppose the first mode has gameTypeList 1 and 2, the second has only 2, and the third has no gameTypeList key. GetGameModes(1) returns the first mode and GetGameModes(2) returns the first and second in that order. The third is in neither result. One could read a missing list as "valid everywhere", but nothing in these lines says so, and treating only an explicit listing as a match is the narrower promise. Whether the server ever leaves that key out for a universal mode still has to be checked before a screen relies on it.

The returned modes are the same objects that sit in modeShows, only in a new list. A locked mode is therefore still returned, with its lock and lockDesc intact, and the screen decides how to show it. Filtering on lock would mix two questions, and these lines do not spell out what each lock value means. Because both list results are fresh, a caller can sort or trim them without disturbing the deserialized data.

The red point and channel limit checks are simple membership tests. HasGameTypeRedPoint looks in gameTypeRedPoints, and IsForGameType on WolfChannelStateLimits looks in wolfChannelStateGameTypeList. For the latter I return only a bool and do not hand out wolfChannelStateValues. That the game type list governs when those values are offered is my reading of the names, probably right, but the combination is better left to the caller.

Two comments stop being accurate once this exists. The summary at the top says the classes have no methods, so it has to mention the lookups and state that they do not affect the JSON. The summary on RoomRight says every member except roomManagerSize is a list; with methods present that should speak of properties. The remarks about lists staying null are still correct and still useful to anyone reading the properties directly.

A test should deserialize small payloads and pin down the cases above: a matching game type, an unlisted one, an absent outer list, a matching entry with absent ids, and two entries for the same game type whose ids come back in payload order. It should also serialize a RoomRight after calling the lookups and confirm that the output has the same keys as before. Existing callers need no change, since every property keeps its name, type and default.

@@ -1,7 +1,9 @@
 
     /// <summary>
     /// Plain classes that Newtonsoft.Json fills from JSON payloads and writes back to JSON, with no
-    /// methods, no shared state and no required call order. Every property carries a JsonProperty
+    /// shared state and no required call order. A few of them can also be asked what applies to one
+    /// game type; those lookups are methods that change nothing, so they never appear in the JSON.
+    /// Every property carries a JsonProperty
     /// attribute naming its JSON key, so renaming a C# property leaves the key unchanged, but
     /// editing an attribute string changes what is read or written. Many option types repeat one
     /// shape: id, name, value, icon, index, lock and lockDesc. RoomRight gathers lists of those
@@ -190,6 +192,13 @@
 		public System.Collections.Generic.List<int> wolfChannelStateGameTypeList { get; set; }
         [Newtonsoft.Json.JsonProperty("wolfChannelStateValues")]
 		public System.Collections.Generic.List<WolfChannelStateValue> wolfChannelStateValues { get; set; }
+
+        /// <summary>
+        /// True when wolfChannelStateGameTypeList names the game type. An absent list names none.
+        /// </summary>
+        public bool IsForGameType(int gameType) {
+            return wolfChannelStateGameTypeList != null && wolfChannelStateGameTypeList.Contains(gameType);
+        }
     }
 
     /// <summary>
@@ -340,7 +349,7 @@
     }
 
     /// <summary>
-    /// Every member of RoomRight except roomManagerSize is a list, and each list stays null when
+    /// Every property of RoomRight except roomManagerSize is a list, and each list stays null when
     /// its key is absent from the JSON. roomManagerSize is the only scalar and defaults to 0.
     /// </summary>
     public class RoomRight {
@@ -358,6 +367,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("gameTypeRedPoints")]
 		public System.Collections.Generic.List<int> gameTypeRedPoints { get; set; }
+
+        /// <summary>
+        /// True when gameTypeRedPoints contains the game type. An absent list contains none.
+        /// </summary>
+        public bool HasGameTypeRedPoint(int gameType) {
+            return gameTypeRedPoints != null && gameTypeRedPoints.Contains(gameType);
+        }
+
         [Newtonsoft.Json.JsonProperty("speakDurations")]
 		public System.Collections.Generic.List<SpeakDuration> speakDurations { get; set; }
         [Newtonsoft.Json.JsonProperty("gameRatings")]
@@ -380,10 +397,49 @@
 		public int roomManagerSize { get; set; }
         [Newtonsoft.Json.JsonProperty("optionRoleRight")]
 		public System.Collections.Generic.List<OptionRoleRight> optionRoleRight { get; set; }
+
+        /// <summary>
+        /// Collects the optional role ids of every optionRoleRight entry for the game type, in
+        /// payload order and with repeats kept. The result is a new list, empty when nothing
+        /// matches and never null.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetOptionRoleIds(int gameType) {
+            var roleIds = new System.Collections.Generic.List<int>();
+            if (optionRoleRight == null) {
+                return roleIds;
+            }
+            foreach (var right in optionRoleRight) {
+                if (right == null || right.gameType != gameType || right.optionRoleIds == null) {
+                    continue;
+                }
+                roleIds.AddRange(right.optionRoleIds);
+            }
+            return roleIds;
+        }
+
         [Newtonsoft.Json.JsonProperty("bgPriorityShows")]
 		public System.Collections.Generic.List<RoomSetRightDic> bgPriorityShows { get; set; }
         [Newtonsoft.Json.JsonProperty("modeShows")]
 		public System.Collections.Generic.List<RoomSetGameMode> modeShows { get; set; }
+
+        /// <summary>
+        /// Returns the modeShows entries that list the game type, in payload order. Locked modes
+        /// are included, so check lock on each one. The result is a new list, empty when nothing
+        /// matches and never null.
+        /// </summary>
+        public System.Collections.Generic.List<RoomSetGameMode> GetGameModes(int gameType) {
+            var modes = new System.Collections.Generic.List<RoomSetGameMode>();
+            if (modeShows == null) {
+                return modes;
+            }
+            foreach (var mode in modeShows) {
+                if (mode != null && mode.IsForGameType(gameType)) {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
+
         [Newtonsoft.Json.JsonProperty("bgmOptionShows")]
 		public System.Collections.Generic.List<RoomSetBgmOption> bgmOptionShows { get; set; }
     }
@@ -611,6 +667,13 @@
 		public string lockDesc { get; set; }
         [Newtonsoft.Json.JsonProperty("gameTypeList")]
 		public System.Collections.Generic.List<int> gameTypeList { get; set; }
+
+        /// <summary>
+        /// True when gameTypeList names the game type. A mode without the list matches no game type.
+        /// </summary>
+        public bool IsForGameType(int gameType) {
+            return gameTypeList != null && gameTypeList.Contains(gameType);
+        }
     }
 
     /// <summary>
